The incremental container builder only reuses containers that stay at the same position. When pairs are dropped from the front or middle of the sequence, every container after that point is thrown away and created again. A typical case is navigating forward by one interval, where [A,B,C,D] becomes [B,C,D,E]. Every rebuilt container loses its state and has to be laid out again, even though most of them still match. Containers that still match a new pair should be kept even when earlier entries disappear. Parallel mirrored lists must stay aligned with them.

BuildIncrementallyCore walks the new interval and resource pairs by index. For each position it compares the new pair with the container currently at that index. If they match, the container is kept and the optional update callback runs. If they don't match, a freshly created container is inserted at that index, which pushes the old one down so it gets compared with the next pair. After the loop, everything past newCount is trimmed from the end, and each removal is mirrored through the remove callback.

This works well when pairs are inserted into the sequence. It works badly when pairs are removed from it. The only way a stale container ever leaves the list is the final trim, so once one stale container sits at index i, it blocks every later pair. Each later pair is compared against that same stale container, fails, and gets a brand new container inserted in front of it. The containers that actually match end up behind it and are trimmed at the end. The file's own doc comment already hints at this: for [A,B,C] against [A,C] it says "the inserted C replaces B and both old entries are trimmed", so the old C is discarded even though it matches.

A concrete case shows the cost. The old list is [A,B,C,D] and the new sequence is [B,C,D,E], which is what a view moving forward by one interval probably produces. At i=0, B is compared with A and fails, so a new B is inserted and the list becomes [B,A,B,C,D]. At i=1, C is again compared with A and a new C is inserted. D and E follow the same way, leaving [B,C,D,E,A,B,C,D]. The trim then removes four entries. All four new containers are freshly created, zero are reused, and the three that matched are thrown away. For cell containers that is a full rebuild with all layout and appointment state lost, even though the builder exists to avoid exactly this.

My fix changes what happens on a mismatch. First I search the list from index i onward for a container that matches the current pair. If one is found at matchIndex, the containers between i and matchIndex are removed and the match is kept at i. If none is found, the existing insert path runs unchanged. The old container at i then still gets a chance to match a later pair, which keeps the [A,B,C] against [A,X,B] case working as before.

With the new lines, [A,B,C,D] against [B,C,D,E] goes as follows. At i=0, B is found at index 1, A is removed, and the list is [B,C,D]. B is kept. At i=1, C matches in place. At i=2, D matches in place. At i=3, the list has only three entries, so E is appended through the existing append branch. The result is three containers reused, one created and one removed. [A,B,C] against [A,C] now removes B and keeps the original C, with nothing left to trim. [A,B,C] against [A,X,B] keeps A. Then X finds no match at or after index 1 and is inserted, B is found in place at index 2, and C is trimmed, the same outcome as today.

I let the search start at i itself, not at i+1. That way the ordinary in-place match goes through the same path with a removal count of zero, so there is no separate branch that could drift from the look-ahead one. Containers created earlier in this pass all sit at indices below i, so the search can never pick up a freshly inserted container by mistake.

The code itself suggests one alternative: check the other way round, asking whether the stale container at i appears later in the new sequence, and drop it if it doesn't. That needs a scan of newIntervalResources for every mismatch and still has to handle several stale containers in a row. Searching the container list for the current pair handles a whole run of dropped entries in one step. Another alternative is a lookup keyed by pair. But matching here goes through DateTimeRangeResource.Equals(interval, resource), and I don't know that the pair type offers a hash that agrees with that. A keyed approach would also give up the strict ordering the mirrored lists depend on. The linear search is quadratic only in the worst case, and cell container counts per view are small.

Removal is now needed in two places: the stale run in front of a match, and the trailing surplus. I'm adding one small helper that removes a count of entries at a fixed index and calls the remove callback with that same index each time. Removing at the same index works because each RemoveAt shifts the rest of the list down. The mirrored lists in the two-list and three-list overloads receive the same RemoveAt calls in the same order, so they stay aligned by index. The matching search goes into a second helper with the same IIntervalResource constraint, so the loop body stays readable. The trim loop and its oldCount local collapse into one call to the removal helper. I'm rewriting that comment so it no longer talks about oldCount.

One behaviour does change for reordering. For [A,B,C] against [A,C,B], the old code reuses B and creates a new C. The new code reuses C and creates a new B. Either way one container is created, so nothing is lost. For a rotation such as [A,B,C,D] against [B,C,D,A], the old code reuses only A and the new code reuses B, C and D. I accept the greedy choice because intervals come in time order and resources in a stable order, so removals at the front and in the middle are the realistic cases.

Callers will notice two things. Fewer containers are created, because existing instances survive shifts. And the mirrored lists now get RemoveAt calls at indices below newCount, where before removals only ever happened at the tail. The callbacks built in the two-list and three-list overloads already remove at whatever index they are given, so they need no change. The contract in the two-list summary still needs rewording so it says removals can happen at any index. The update callback now also runs on a container that was found further down and pulled up, and I'm noting that in the one-list overload's summary. The core summary's worked examples need rewriting too, since the [A,B,C] against [A,C] example becomes false.

The internal overload signatures stay exactly as they are, so every existing call site compiles and passes the same arguments. The append branch is untouched. When the new sequence is empty, the loop doesn't run and the helper removes every container and mirrors each removal at index 0, which is the same effect as today's trim. When the old list is empty, every pair is appended as before.

A test should assert instance identity, not just counts. For [A,B,C,D] against [B,C,D,E], the B, C and D in the result should be the same objects as before. The create callback should run once, for E. A mirrored second list should end up with the same length and the same pair order as the first. The update callback should run exactly three times. The [A,B,C] against [A,X,B] case should still produce A, a new X, the original B, with C trimmed. Shrinking to an empty sequence should clear both lists.

Duplicate pairs in the new sequence are not expected. If they did occur, the search would simply take the first match at or after i, which is still correct ordering, just not necessarily maximal reuse.

@@ -26,7 +26,8 @@
 			BuildIncrementallyCore<T>(newIntervalResources, containers, create, null, null, null, null);
 		}
 		/// <summary>
-		/// The update callback runs on each container that is kept because it already matches.
+		/// The update callback runs on each container that is kept because it already matches,
+		/// including one found further down the list once the containers in front of it are dropped.
 		/// </summary>
 		internal static void BuildIncrementally<T>(List<DateTimeRangeResource> newIntervalResources, IList<T> containers, Func<DateTimeRangeResource, T> create, Action<T> update)
 			where T : IIntervalResource {
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// Only containers1 is compared with the new pairs. containers2 receives the same appends,
 		/// inserts and removals by index, so it must start with the same length and order as
-		/// containers1.
+		/// containers1. Removals can happen at any index, not only past the new count, because
+		/// stale containers in front of a match are dropped as well.
 		/// </summary>
 		internal static void BuildIncrementally<T1, T2>(List<DateTimeRangeResource> newIntervalResources, 
 			IList<T1> containers1, Func<DateTimeRangeResource, T1> create1,
@@ -66,11 +68,14 @@
 			BuildIncrementallyCore<T1>(newIntervalResources, containers1, create1, add, insert, remove, null);
 		}
 		/// <summary>
-		/// Walks the new pairs by index. A matching container is kept, and a mismatch gets a new
-		/// container inserted before the old one, which then moves down to be compared with the
-		/// next pair. Anything past the new count is removed. For example, [A,B,C] against [A,X,B]
-		/// keeps A, inserts X, keeps B, then removes the trailing C. With [A,B,C] against [A,C],
-		/// the inserted C replaces B and both old entries are trimmed.
+		/// Walks the new pairs by index. For each pair the list is searched from the current index
+		/// onward for a container that already matches it. When one is found, the containers in
+		/// front of it are removed and the match is kept. When none is found, a new container is
+		/// inserted before the old one, which then moves down to be compared with the next pair.
+		/// Anything past the new count is removed. For example, [A,B,C] against [A,X,B] keeps A,
+		/// inserts X, keeps B, then removes the trailing C. With [A,B,C] against [A,C], B is
+		/// removed and the old C is kept, and [A,B,C] against [B,C,D] removes A, keeps B and C
+		/// and appends D.
 		/// </summary>
 		static void BuildIncrementallyCore<T>(
 			List<DateTimeRangeResource> newIntervalResources, 
@@ -92,10 +97,14 @@
 						add(intervalResource);
 				}
 				else {
-					T container = containers[i];
-					if(intervalResource.Equals(container.Interval, container.Resource)) {
+					int matchIndex = FindMatchingContainerIndex<T>(intervalResource, containers, i);
+					if(matchIndex >= 0) {
+						// Containers in front of the match have no pair at this position any more.
+						// Dropping them keeps the match, and everything after it, aligned with the
+						// new sequence instead of recreating it.
+						RemoveContainers<T>(containers, i, matchIndex - i, remove);
 						if(update != null)
-							update(container);
+							update(containers[i]);
 						continue;
 					}
 					containers.Insert(i, createContainerHandler(intervalResource));
@@ -103,13 +112,33 @@
 						insert(intervalResource, i);
 				}
 			}
-			int oldCount = containers.Count;
-			// Runs oldCount minus newCount times. Every pass removes at index newCount, because
-			// each removal shifts the remaining tail down.
-			for(int i = newCount; i < oldCount; i++) {
-				containers.RemoveAt(newCount);
+			// Whatever is left past newCount has no pair in the new sequence.
+			RemoveContainers<T>(containers, newCount, containers.Count - newCount, remove);
+		}
+		/// <summary>
+		/// Returns the index of the first container at or after startIndex that matches the pair,
+		/// or -1 when there is none.
+		/// </summary>
+		static int FindMatchingContainerIndex<T>(DateTimeRangeResource intervalResource, IList<T> containers, int startIndex)
+			where T : IIntervalResource
+		{
+			for(int j = startIndex; j < containers.Count; j++) {
+				T container = containers[j];
+				if(intervalResource.Equals(container.Interval, container.Resource))
+					return j;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Removes count containers starting at index. Every pass removes at the same index,
+		/// because each removal shifts the remaining tail down, and the removal is mirrored through
+		/// the remove callback with that index.
+		/// </summary>
+		static void RemoveContainers<T>(IList<T> containers, int index, int count, Action<int> remove) {
+			for(int k = 0; k < count; k++) {
+				containers.RemoveAt(index);
 				if(remove != null)
-					remove(newCount);
+					remove(index);
 			}
 		}
 	}
